Transparent (TRSP) parts of a vehicle are always painted at 70% opacity, whichever coloring style is used. Some bodies need a clearer or more solid canopy. Opacity should be adjustable per object, default to today's look, and apply the same way in every coloring style.

Each of the four refresh coroutines has a TRSP branch, and each writes the literal 0.7 as alpha. The plain `_colorRefresh` puts it on the slot 2 color. `_colorRefreshSpecular` puts it on a black `_Color`. `_colorRefreshSpecularAlpha` puts it on both the black `_Color` and the slot 2 `_SpecColor`. `_colorRefreshColorAndSpecular` puts it on the shared `trsp` color. The value is also written into several comments. No object can ask for a different opacity, and a content change would mean editing five copies of the same number.

I'm adding one public float on the component, defaulting to 0.7f, with a `[Range(0.0f, 1.0f)]` attribute so it appears as a slider in the inspector. Each literal 0.7 alpha becomes that field. Putting the opacity into the color code string is the wrong approach. That string is a stored format of five 9-digit groups, and every coroutine slices it at fixed offsets, so extending it would break saved data. A per-style constant would also miss the point, because the need is per object, not per style. The class is partial, so the field can live in this part next to the code that reads it. The comments that state "alpha 0.7" are updated to name the field instead.

Existing scenes and prefabs don't have the field serialized yet, so Unity keeps the 0.7f initializer. Components created with `AddComponent<colorChanger>()` also start at 0.7, so the default look is unchanged. The Range attribute only limits the inspector. A value set from code goes into the Color as is, in the same way the color channels can already exceed 1. The early exit still compares only `_colorcodeLog` against the color code, so changing the opacity alone does not trigger a repaint. It takes effect on the next refresh that actually runs. A test should check that a fresh component yields 0.7 and that a custom value reaches the TRSP material in all four styles.

For example, take slot 2 as "100050000" with the default setting. The plain style gives (1.00, 0.50, 0.00, 0.70), exactly as today. With the field set to 0.4, the plain style gives (1.00, 0.50, 0.00, 0.40). The specular style then gets a `_Color` of (0, 0, 0, 0.40), and the specular-alpha style gets a `_SpecColor` of (1.00, 0.50, 0.00, 0.40).

@@ -4,6 +4,10 @@
 public partial class colorChanger : MonoBehaviour {
 	
 	//色変更に関する処理(自身の状態が切り替わったら更新する)
+	
+	//透明部分(TRSP)の不透明度(0で完全に透明、1で不透明)
+	[Range(0.0f, 1.0f)]
+	public float _trspAlpha = 0.7f;
 	
 	
 	IEnumerator _colorRefresh(){
@@ -92,11 +96,11 @@
 					_defaultMaterials[i].color = new Color(1.0f, 0.2f, 0.2f);
 					_defaultMaterials[i].SetColor("_EmissionColor", new Color(1.3f, 0.3f, 0.3f));
 				}else if(_defaultMaterials[i].name.IndexOf("TRSP") >= 0){
-					// TRSP takes the slot 2 color with alpha 0.7.
+					// TRSP takes the slot 2 color with alpha _trspAlpha (0.7 by default).
 					_defaultMaterials[i].color = new Color(_colorCodeR[1], 
 														  _colorCodeG[1],
 														  _colorCodeB[1],
-														  0.7f);//透明度
+														  _trspAlpha);//透明度
 				}
 				//1フレーム停止(色が同時に決まる感じに見せる為)
 				yield return null;
@@ -188,9 +192,9 @@
 					mat.color = new Color(1.0f, 0.2f, 0.2f);
 					mat.SetColor("_EmissionColor", new Color(1.3f, 0.3f, 0.3f));
 				}else if(mat.name.IndexOf("TRSP") >= 0){
-					// The base color is black with alpha 0.7, so the TRSP tint comes from
+					// The base color is black with alpha _trspAlpha, so the TRSP tint comes from
 					// _SpecColor, which is taken from slot 2.
-					mat.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, 0.7f));//透明度
+					mat.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, _trspAlpha));//透明度
 					mat.SetColor("_SpecColor", new Color(_colorCodeR[1], _colorCodeG[1], _colorCodeB[1]));
 					mat.SetFloat("_Glossiness", 0.7f);
 					mat.SetFloat("_SmoothnessTextureChannel", 1.0f);
@@ -222,7 +226,7 @@
 	//透明部分のスペキュラにも透明度を持たせる版
 	IEnumerator _colorRefreshSpecularAlpha(){
 		// Same flow as _colorRefresh. For TRSP, this differs from _colorRefreshSpecular by also
-		// giving _SpecColor alpha 0.7, and by leaving _Glossiness and the smoothness channel as
+		// giving _SpecColor alpha _trspAlpha, and by leaving _Glossiness and the smoothness channel as
 		// they were.
 		if(_colorcodeLog == _buildingData._colorCode){//変更がない場合は更新しない
 			_refreshColorOnce = false;
@@ -275,9 +279,9 @@
 					mat.color = new Color(1.0f, 0.2f, 0.2f);
 					mat.SetColor("_EmissionColor", new Color(1.3f, 0.3f, 0.3f));
 				}else if(mat.name.IndexOf("TRSP") >= 0){
-					mat.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, 0.7f));
-					// Unlike _colorRefreshSpecular, the specular color carries alpha 0.7 here.
-					mat.SetColor("_SpecColor", new Color(_colorCodeR[1], _colorCodeG[1], _colorCodeB[1], 0.7f));
+					mat.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, _trspAlpha));
+					// Unlike _colorRefreshSpecular, the specular color carries alpha _trspAlpha here.
+					mat.SetColor("_SpecColor", new Color(_colorCodeR[1], _colorCodeG[1], _colorCodeB[1], _trspAlpha));
 					mat.SetFloat("_SpecularHighlights", 1.0f);
 					mat.SetFloat("_GlossyReflections", 1.0f);
 				}
@@ -304,7 +308,7 @@
 	
 	//透明部分を本体色とスペキュラの両方で着色する版
 	IEnumerator _colorRefreshColorAndSpecular(){
-		// Same flow as _colorRefresh. For TRSP, the slot 2 color with alpha 0.7 goes to both
+		// Same flow as _colorRefresh. For TRSP, the slot 2 color with alpha _trspAlpha goes to both
 		// _Color and _SpecColor.
 		if(_colorcodeLog == _buildingData._colorCode){//変更がない場合は更新しない
 			_refreshColorOnce = false;
@@ -359,7 +363,7 @@
 				}else if(mat.name.IndexOf("TRSP") >= 0){
 					// One Color value is shared by both properties, so base and specular tint
 					// always match here.
-					Color trsp = new Color(_colorCodeR[1], _colorCodeG[1], _colorCodeB[1], 0.7f);
+					Color trsp = new Color(_colorCodeR[1], _colorCodeG[1], _colorCodeB[1], _trspAlpha);
 					mat.SetColor("_Color", trsp);
 					mat.SetColor("_SpecColor", trsp);
 					mat.SetFloat("_SpecularHighlights", 1.0f);
